The friend-call button's cooldown is harder to read than the small job it does. Working out the text, draining the image and finishing the cooldown are all spelled out longhand in one deeply nested stretch of the per-frame code, and the cooldown length is a bare number inside the method that starts it. Make the countdown readable at a glance, with its length stated by name and its ending understandable separately from the ticking. Players must notice nothing: same 20 seconds, same text, same fill, same deactivation and same friend-disappear trace.

The countdown does four simple things on each tick: it prints the seconds left, advances `tempCurrentTime`, drains `mainImg`, and wraps up once the elapsed time passes `coolTime`. The arithmetic is right. What makes it awkward is that each step is written the long way, and the wrap-up sits inside the same nest as the ticking, so a reader has to unpick all of it to confirm how little is happening.

The text step is the clearest case. It copies the elapsed time into a local called `time`, then overwrites that local with the remaining time, so one name means two things on consecutive lines. It then calls `timeText.GetComponent<Text>()` in both branches, although `timeText` already has its `text` property used directly a little further down. A UI object carries at most one `Text`, so the lookup hands back the component we started from. I write straight to `timeText.text`, and name the value `remainTime` from the start.

The two branches differ only in the number format, so I let the condition choose the format and keep a single assignment. With `coolTime` at 20 and 4.3 seconds elapsed, the present lines compute 15.7, take the first branch and print "16"; the new line picks "N0" for 15.7 and prints "16" as well. With 19.6 elapsed, the remainder is 0.4 and both versions print "0.40". The threshold stays `>= 1f`, so a remainder of exactly 1 still prints "1" and not "1.00". `ToString` with a numeric format uses the current culture, just as `string.Format` does, so separators do not shift either.

The fill step divides elapsed by `coolTime`, caps the result at 1 by hand, and subtracts it from 1. `Mathf.Clamp01` says that in one word. At 5 seconds of 20 the ratio is 0.25 and the fill is 0.75 both ways; at 20.01 the ratio is just over 1, is held to 1, and the fill is 0 both ways. `Clamp01` also has a lower bound that the hand-written cap lacks, but elapsed time starts at 0 and grows by `Time.deltaTime`, so that bound has nothing to do here. The comment beside this step talks about `fillVal`, a local that no longer has a reason to exist, so I reword it around the ratio.

The ending is the part that weighs most on readability. Once `tempCurrentTime > coolTime`, the code restores the fill, clears the text, deactivates the object, and then goes two conditions deeper to record a `DISAPPEAR_FRIEND` trace. None of that is ticking; it happens once per cooldown. I move it into a private method, `End_CallFriend_CoolTime`, whose name pairs with `Active_CallFriend_CoolTime`. The comparison stays where it is and stays strict, so a frame landing exactly on `coolTime` still shows an empty fill and the ending still waits for the next one.

Inside that method I keep the order of effects: the object is deactivated before the trace is considered, as today. The inner variable `stageCtrl` is only ever compared with null, so I join the two checks with `&&`. Short-circuiting means `GetStageContrl()` is still asked only when `IS_ACTIVE_FRIEND` is true, and a missing stage controller still means no trace. Clearing `timeText` at the end stays unguarded as it is now, because adding a guard would be a different decision from tidying the countdown.

The length itself, `20f`, sits unexplained in the method that starts the cooldown. I give it a name, `CALL_FRIEND_COOLTIME`, next to the fields it belongs with. I keep `coolTime` as a field instead of having the countdown read the constant directly: the field is what the ticking compares against, and before the first activation it is 0, so switching it would quietly alter what happens if the button is disabled by some other route.

I did think about replacing the per-frame countdown with a coroutine, which is a common way to write a timer in Unity. It does not suit this component. A coroutine stops when its object is deactivated and does not resume by itself, whereas the elapsed time here lives in a field and carries on once updates do. Swapping would change behaviour in the name of clarity, so I stay with the per-frame form.

For the rest of the program nothing moves. The stage code calls `SetHeroKey`, `SetFriendKey` and `Active_CallFriend_CoolTime`, and the button's click is wired to `Call_Friend_Character` by its string name; all of these keep their names and signatures. The new method and the constant are private.

A test should pin the outcomes and not the shape. After activation, 4.3 elapsed seconds should give "16" and 19.6 should give "0.40"; a ratio of 0.25 should give a fill of 0.75; and elapsed time equal to 20 should leave the object active with an empty fill. Going past 20 should restore the fill to 1, empty the text, deactivate the object, and record exactly one disappear trace, only when a friend is active and a stage controller exists.

@@ -48,6 +48,11 @@
         float tempCurrentTime;
         float coolTime;
 
+        /// <summary>
+        /// Length in seconds of the cooldown that Active_CallFriend_CoolTime starts.
+        /// </summary>
+        const float CALL_FRIEND_COOLTIME = 20f;
+
         void Awake()
         {
             imgFriendGrade = transform.Find<Image>("Image_Rank");
@@ -79,50 +84,38 @@
                     // Remaining time uses the elapsed value from before this frame's increment.
                     // For example, coolTime 20 and elapsed 4.3 give 15.7, printed as "16"; elapsed
                     // 19.6 gives 0.4, printed as "0.40" so the last second shows fractions.
-                    float time = tempCurrentTime;
-                    time = coolTime - time;
-                    if (time >= 1f)
-                    {
-                        timeText.GetComponent<Text>().text = string.Format("{0:N0}", time);
-                    }
-                    else
-                    {
-                        timeText.GetComponent<Text>().text = string.Format("{0:N2}", time);
-                    }
+                    float remainTime = coolTime - tempCurrentTime;
+                    timeText.text = remainTime.ToString(remainTime >= 1f ? "N0" : "N2");
                 }
                 tempCurrentTime += Time.deltaTime;
-                // With elapsed 5 of 20 seconds, fillVal is 0.25 and the fill becomes 0.75; the
-                // clamp keeps the fill from going below 0 once elapsed reaches coolTime.
-                float fillVal = tempCurrentTime / coolTime;
-
-                if (fillVal >= 1f)
-                {
-                    fillVal = 1f;
-                }
-                mainImg.fillAmount = 1f - fillVal;
+                // With elapsed 5 of 20 seconds, the ratio is 0.25 and the fill becomes 0.75; the
+                // clamp keeps the fill from going below 0 once elapsed passes coolTime.
+                mainImg.fillAmount = 1f - Mathf.Clamp01(tempCurrentTime / coolTime);
 
                 // Uses a strict comparison, so the frame where elapsed equals coolTime still shows
                 // an empty fill. Deactivating the object stops further Update calls until it is
                 // activated again.
                 if (tempCurrentTime > coolTime)
                 {
-                    mainImg.fillAmount = 1f;
-                    timeText.text = string.Empty;
-                    gameObject.SetActive( false );
+                    End_CallFriend_CoolTime();
+                }
+            }
+        }
 
-                    // The trace is recorded only when a friend is marked active and a stage
-                    // controller exists; the controller is fetched purely as that check.
-                    if ( MonoSingleton<GameObjectManager, DontDestroyable>.inst.IS_ACTIVE_FRIEND == true )
-                    {
-                        var stageCtrl = MonoSingleton<GameObjectManager, DontDestroyable>.inst.GetStageContrl();
-                        if (stageCtrl != null)
-                        {
-                            PlayTraceInfo info = new PlayTraceInfo();
-                            info.Kind = GAMEPLAY_KIND.DISAPPEAR_FRIEND;
-                            MonoSingleton<GamePlayTraceManager, DontDestroyable>.inst.Make_PlayTraceInfo(info);
-                        }
-                    }
-                }
+        void End_CallFriend_CoolTime()
+        {
+            mainImg.fillAmount = 1f;
+            timeText.text = string.Empty;
+            gameObject.SetActive(false);
+
+            // The trace is recorded only when a friend is marked active and a stage
+            // controller exists; the controller is fetched purely as that check.
+            if (MonoSingleton<GameObjectManager, DontDestroyable>.inst.IS_ACTIVE_FRIEND == true
+                && MonoSingleton<GameObjectManager, DontDestroyable>.inst.GetStageContrl() != null)
+            {
+                PlayTraceInfo info = new PlayTraceInfo();
+                info.Kind = GAMEPLAY_KIND.DISAPPEAR_FRIEND;
+                MonoSingleton<GamePlayTraceManager, DontDestroyable>.inst.Make_PlayTraceInfo(info);
             }
         }
 
@@ -154,7 +147,7 @@
             mainImg.fillAmount = 0f;
 
             tempCurrentTime = 0f;
-            coolTime = 20f;
+            coolTime = CALL_FRIEND_COOLTIME;
         }
 
         public void SetHeroKey(int Key)
